The electrolysis job keeps running at whatever rate its energy, water and temperature allow. It does this no matter how much oxygen the module's contained atmosphere already holds. A module that has filled its atmosphere goes on burning energy and water, and it keeps advertising full demand to the resource network.

We want an optional O2 target per job. Production should slow as the atmosphere nears the target and stop once it is reached. The advertised demand should follow the same throttle. Leaving the target unset must keep today's behaviour exactly.

Today the job's operating fraction is the temperature efficiency times the smaller of two supply ratios: energy on hand against energy wanted this tick, and water on hand against water wanted. That fraction decides how much energy and water leave the input receptacles. It also decides how much O2 lands in the atmosphere, through `operatingFraction * Dt * recipe.MaxO2ProducedPerSecond`, and it scales the diffs. Nothing in that chain looks at `atmosphereData.Value.O2` before adding to it. The only limits are on the input side.

So a module with plenty of power and water produces at full rate forever. The O2 amount has no ceiling, and the inputs it takes are spent for nothing once the atmosphere is full. The advertised rates make it worse: they always state the full-rate demand, so the network keeps routing energy and water to a module that does not need them.

I want a target amount of O2 on the job itself. The job then produces only what still fits under it. The recipe params would be the other natural home, but that struct is defined elsewhere and shared by every electrolysis module using the recipe. A target is more of an operating setting than a property of the recipe, and a job field is something the system can fill per run. The system builds the job with `new ElectrolysisJob`, so a new public float simply defaults to zero there. I make zero or less mean "no cap" so that call site keeps its exact behaviour until someone chooses to set a target.

The throttle itself is a demand fraction alongside the two supply fractions. The most O2 this tick could produce at full rate is `Dt * recipe.MaxO2ProducedPerSecond`, which I hoist into `maxO2Produced`. The headroom is the target minus the current O2. The demand fraction is the headroom over `maxO2Produced`, clamped into 0..1 with `saturate`. I put this in a small private static helper, so the special cases sit in one place and read plainly.

The special cases are these. If there is no target, the helper returns 1. If the atmosphere is already at or above the target, it returns 0, so an overfull atmosphere never drives a negative fraction. If a recipe produces no O2 at all and the atmosphere is still below the target, it returns 1, which avoids a division by zero. In that case the cap has nothing to limit anyway, and the job keeps consuming as it does today.

Where the demand fraction enters the formula matters. If I folded it into the `min` before the efficiency multiply, a module at 0.8 efficiency with half a tick of headroom would run at 0.4. It would fall short of the target and creep towards it. What I want is that the O2 produced never exceeds the headroom. The produced amount is `operatingFraction * maxO2Produced`, so the cap belongs on the final fraction. I therefore take the min of the existing efficiency-scaled supply fraction and the demand fraction. I rewrite the comment on that line to say so and give a worked example.

Here is an example with the target set. Take Dt 0.5, `MaxO2ProducedPerSecond` 0.4, a target of 10, and 9.9 already in the atmosphere. Inputs are fully supplied and efficiency is 0.8. Today the fraction is 0.8 and the tick adds 0.16, which overshoots to 10.06. With the change, `maxO2Produced` is 0.2 and the headroom is 0.1, so the demand fraction is 0.5. The fraction becomes min(0.8, 0.5) = 0.5 and adds exactly 0.1, landing on 10. Energy and water are taken at half of their per-tick maximum, because the use lines multiply by `operatingFraction` as before. On the next tick the headroom is 0, the demand fraction is 0, and nothing is consumed.

Here is the same example without a target. `TargetO2Amount` is 0, so the helper returns 1. The fraction is min(0.8, 1) = 0.8, the same as today, and the produced O2, use and diffs are unchanged. The only numeric difference is that the produced O2 is now computed as `operatingFraction * (Dt * rate)` rather than `(operatingFraction * Dt) * rate`, which can differ only in the last float bit.

Problem reporting needs thought. When the fraction reaches zero because the target is met, the two checks still look only at the energy and water ratios. So a full atmosphere with healthy inputs reports nothing. That is right: it is not a problem, just idling. If the inputs are also missing, those shortages are still reported as now. The comment above that block says a zero from temperature alone adds no problems. I extend it to name the reached target too, so it stays true.

The advertised rates are the other visible piece. They currently state the full-rate demand. When the target throttles the module, advertising full demand is exactly the waste this feature is meant to stop. I multiply both advertised rates by the demand fraction, so a full atmosphere advertises zero and a nearly full one advertises proportionally less. Supply shortages and temperature still do not reduce the advertised rates. Those describe what the module would like to get, and shrinking the ask because supply is short would feed back on itself. I adjust the comment next to the diffs to say what the advertised rates now mean. With no target the demand fraction is 1, so the advertised values are identical to today's.

The current O2 is read once, before anything is added this tick, with an explicit float cast. That keeps the helper's signature simple whether the stored amount is a float or a wider type. The production branch still copies `atmosphereData.Value`, adds, and writes back, and it now uses the hoisted `maxO2Produced`. The disabled early-out is untouched: a disabled module still reports zero and skips the rates and diffs, as its comment already says.

A test should pin several cases. With the target at 0, the fraction, the consumed inputs, the produced O2, the diffs and the advertised rates must equal today's values. With the target just above the current O2, the produced O2 must bring the atmosphere exactly to the target, and the inputs must be used in step with the reduced fraction. At or above the target, nothing is consumed, no O2 is added, no problem is added when inputs are present, and both advertised rates are zero. A recipe with `MaxO2ProducedPerSecond` of 0, a positive target and the atmosphere below it must behave as if uncapped, without dividing by zero.

The system is not changed here. It can start setting the target whenever we decide where per-module targets come from. Until then, the default of zero keeps the running simulation exactly as it is.

@@ -22,6 +22,13 @@
 		/// Delta-time of the system that this job is running in.
 		/// </summary>
 		public float Dt;
+
+		/// <summary>
+		/// Amount of O2 the contained atmosphere should be filled to. Production slows as the
+		/// atmosphere nears this amount and stops once it is reached, so no energy or water is
+		/// spent on O2 that is not wanted. Zero or less means no cap, which is the default.
+		/// </summary>
+		public float TargetO2Amount;
 
 		/// <summary>
 		/// Access to resolve the recipe entity in <see cref="StationModuleData"/>. 
@@ -74,14 +81,24 @@
 			var operatingWaterAmountForOperation = min(actualWaterAmount, maxWaterUsed);
 			var waterProductionModifierHax = maxWaterUsed > 0f ? operatingWaterAmountForOperation / maxWaterUsed : 1f;
 
+			//Figure out how much O2 a full-rate tick would make, and how much of that still fits
+			//under the target amount.
+			var maxO2Produced = Dt * recipe.MaxO2ProducedPerSecond;
+			var o2DemandFraction = GetO2DemandFraction(TargetO2Amount, (float)atmosphereData.Value.O2, maxO2Produced);
+
 			// The scarcest input limits the run, then temperature efficiency scales it; for
-			// example, energy 0.25, water 1 and efficiency 0.8 give 0.2.
-			var operatingFraction = temperatureData.Efficiency * min(energyProductionModifierHax, waterProductionModifierHax);
+			// example, energy 0.25, water 1 and efficiency 0.8 give 0.2. The O2 demand caps the
+			// result so the tick never makes more O2 than fits under the target; for example,
+			// a supply fraction of 0.8 with room for half a full-rate tick gives 0.5.
+			var operatingFraction = min(
+				temperatureData.Efficiency * min(energyProductionModifierHax, waterProductionModifierHax),
+				o2DemandFraction);
 
 			recipeReportData.OperatingFraction = operatingFraction;
 
 			// Problems are reported only when nothing ran, and only for inputs that were fully
-			// missing; a zero caused by temperature alone adds none.
+			// missing; a zero caused by temperature alone, or by the atmosphere already holding
+			// the target amount of O2, adds none.
 			if (operatingFraction <= 0d)
 			{
 				if (energyProductionModifierHax <= 0f)
@@ -109,7 +126,7 @@
 				var atmoStorage = atmosphereData.Value;
 
 				//Produce O2 based on the operating fraction.
-				atmoStorage.O2 += operatingFraction * Dt * recipe.MaxO2ProducedPerSecond;
+				atmoStorage.O2 += operatingFraction * maxO2Produced;
 
 				// Assigned back because atmoStorage is a copy of the struct.
 				atmosphereData = new ContainedAtmosphereData
@@ -119,14 +136,16 @@
 			}
 
 			//Advertise our needed input resources and record what was used based on
-			//the operating fraction.
+			//the operating fraction. The advertised demand follows the O2 target, so a
+			//module whose atmosphere is full stops asking for energy and water.
 			advertisedRates.Add(new AdvertisedRateElement
 			{
 				Resource = Resource.Energy,
-				RatePerSecond = -recipe.EnergyUsedPerSecond,
+				RatePerSecond = -recipe.EnergyUsedPerSecond * o2DemandFraction,
 				Reason = ResourceChangeCause.Operating
 			});
-			// Diffs record actual use, while the advertised rates state the full-rate demand.
+			// Diffs record actual use, while the advertised rates state the full-rate demand
+			// scaled only by how much O2 is still wanted, not by supply or temperature.
 			resourceDiffs.Add(new ResourceDiffElement
 			{
 				Contents = new ResourceDiff
@@ -139,7 +158,7 @@
 			advertisedRates.Add(new AdvertisedRateElement
 			{
 				Resource = Resource.LiquidWater,
-				RatePerSecond = -recipe.MaxWaterUsedPerSecond,
+				RatePerSecond = -recipe.MaxWaterUsedPerSecond * o2DemandFraction,
 				Reason = ResourceChangeCause.Operating
 			});
 			resourceDiffs.Add(new ResourceDiffElement
@@ -152,5 +171,33 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Share of a full-rate tick's O2 that still fits under <paramref name="targetO2Amount"/>,
+		/// between 0 and 1. A target of zero or less means no cap and gives 1.
+		/// </summary>
+		private static float GetO2DemandFraction(float targetO2Amount, float currentO2Amount, float maxO2Produced)
+		{
+			//No target set, so produce as much as the inputs allow.
+			if (targetO2Amount <= 0f)
+			{
+				return 1f;
+			}
+
+			//Already at or over the target, so nothing more is wanted.
+			var headroom = targetO2Amount - currentO2Amount;
+			if (headroom <= 0f)
+			{
+				return 0f;
+			}
+
+			//A recipe that makes no O2 has nothing to cap.
+			if (maxO2Produced <= 0f)
+			{
+				return 1f;
+			}
+
+			return saturate(headroom / maxO2Produced);
+		}
 	}
 }
